The donate button's caption only includes "Monthly" if the subscription flag is set before a product id is assigned. Changing the flag afterwards raises no notification, so a bound view keeps the old caption. The flag should update the caption whenever it changes.

Today IsMonthlySubscription is a plain auto-property. Its own doc comment says it raises no change event, and that DisplayText reflects it only after the next non-blank ProductId is assigned. DisplayText is computed from the flag and DisplayPrice. The only place that announces it is the ProductId setter, which calls RaisePropertyChanged("DisplayText") after the store lookups. The dialog view model builds the monthly buttons as new DonateButton(UnityContainer, "DonateTwoMonthly") { IsMonthlySubscription = true }. That means the constructor assigns ProductId and announces DisplayText while the flag is still false, and the flag is set only afterwards, silently. Any binding that read the caption in between, or any later toggle of the flag, is left showing the non-monthly text.

I could work around this by re-assigning ProductId after flipping the flag. That would repeat both store calls just to refresh a string. The cleaner fix is to give the flag a backing field like isEnabled and displayPrice have. Its setter then goes through Set and, when Set reports a real change, also raises "DisplayText". MvvmLight's Set returns whether the value changed, so assigning the same value stays silent, just as it does for the other properties.

With DisplayPrice "1.99", setting the flag to true after construction today leaves the bound caption at "Donate 1.99" with no event fired. Under the new setter, change events fire for IsMonthlySubscription and DisplayText, and a rebinding view reads "Donate Monthly 1.99". Setting it back to false yields "Donate 1.99" again with the same two events. The initializer pattern in the dialog view model still compiles and ends with the same DisplayText value. It merely raises two extra events that nothing is probably listening to yet.

The old doc comment becomes false, so I replace it with one describing the new behaviour. The ProductId comment about blank ids leaving the caption alone is still accurate. A test should construct a button, subscribe to PropertyChanged and flip the flag. It should then assert that "DisplayText" is raised once per actual change and not at all when the same value is assigned again.

@@ -18,6 +18,8 @@
         #region Private Data Members
 
         private Boolean isEnabled;
+
+        private Boolean isMonthlySubscription;
 
         private String displayPrice;
 
@@ -47,10 +49,20 @@
 
         #region Public Properties
         /// <summary>
-        /// This property raises no change event, so DisplayText reflects it only after the next
-        /// non-blank ProductId is assigned.
+        /// Changing this raises change events for both IsMonthlySubscription and DisplayText, so
+        /// the caption follows the flag whenever it is set, before or after ProductId.
         /// </summary>
-        public Boolean IsMonthlySubscription { get; set; }
+        public Boolean IsMonthlySubscription
+        {
+            get => isMonthlySubscription;
+            set
+            {
+                if (Set(() => IsMonthlySubscription, ref isMonthlySubscription, value))
+                {
+                    RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
 
         public Boolean IsEnabled 
         {
